Clicking a dimension in the hole preview image should put the caret in the matching value box, but this does not work reliably. The focus call runs while the mouse-down is still being processed, so the rest of the click can take focus away again. The call is made even when the box for that dimension is hidden or disabled for the current hole type. The click is also left unhandled. Focus should move only to a box that is shown and enabled, it should stay there once the click is finished, and that click should then count as handled.

The control is the code-behind of the hole preview image. The XAML probably attaches a `MouseLeftButtonDown` handler to each dimension drawn on the picture: countersink angle and diameter, drill angle, counterbore diameter and head depth, spotface diameter and head depth, hole depth, thread depth and the simple hole diameter. Each of the ten handlers has a one-line body that calls `SetTextBoxFocused()` on the matching `UIMRvecControl`, for example `this.RVEC_Hole_Depth.SetTextBoxFocused();`. There is also `RVECControl_IsVisibleChanged`, which copies an rvec's `Visibility` back to its `UIMItem` data context so the model knows which inputs are currently in use.

I see three weaknesses in those ten calls. The first is timing. The focus request runs inside `MouseLeftButtonDown`, while WPF is still routing the click. Every handler returns with `e.Handled` still false, so the event bubbles on to the ancestors of the preview image. If one of them reacts to a mouse-down by taking focus or starting a capture, it acts after our handler. That is probably a panel or list in the property panel, and it still has to be checked. The user then clicks the dimension, sees the box flash, and the caret ends up somewhere else.

The second weakness is that the handlers never ask whether the target can take focus. The preview image shows dimensions for several hole types, and `RVECControl_IsVisibleChanged` shows that the rvecs themselves become hidden when they do not apply. If a dimension graphic stays clickable while its rvec is collapsed or disabled, the handler still calls `SetTextBoxFocused()` on it. WPF refuses keyboard focus for an element that is not visible or not enabled, so that call is probably a silent no-op. Because the click has already been spent on a no-op, it is also withheld from nobody, which is fine. It becomes wrong once I start marking clicks as handled, though: a click that did nothing must not be swallowed.

The third weakness is structural. Ten copies of the same line mean that any fix to how a dimension click focuses its input has to be made ten times. This is the natural point to pull the behaviour into one private method that each handler calls with its own rvec and event args.

I keep every handler name and signature exactly as it is, because the XAML refers to them by name. Each body changes from a direct `SetTextBoxFocused()` call to `this.FocusDimensionRvec(this.RVEC_..., e);`. The rvec field names, including the odd spelling `RVEC_Hole_SF_Diamater`, stay untouched because they are generated from the XAML. The doc comments on the handlers ("so set focus to ... UIMRvec") remain true, so they can stay.

`FocusDimensionRvec` first asks `CanFocusDimensionRvec` whether the rvec is non-null, `IsVisible` and `IsEnabled`. `UIMRvecControl` probably derives from `FrameworkElement`, since the file already reads its `Visibility` and `DataContext`, so these properties are available. If the check fails, the method returns without touching the event, and the click behaves as it does today. If the check passes, it sets `e.Handled = true` and queues the actual `SetTextBoxFocused()` call on the control's `Dispatcher` at `DispatcherPriority.Input`. That priority lets the remaining input processing for the click finish first, then restores focus after pending rendering has run, so the caret stays in the box. The `System.Windows.Threading` import is already present, so `DispatcherOperation` and `DispatcherPriority` need no new namespace. The `Action` wrapper around the lambda does need a `using System;` at the top.

I use `IsVisible` rather than `Visibility == Visible` on purpose. An rvec whose own `Visibility` is `Visible` but which sits inside a collapsed group cannot take focus either. `IsVisible` covers both cases.

Queuing introduces two edge cases that I handle directly. First, the state can change between the click and the queued callback. For example, the same click might switch the hole type, or a binding update might collapse the rvec. So the callback checks `CanFocusDimensionRvec` again before calling `SetTextBoxFocused()`. Second, two quick clicks on different dimensions could queue two focus requests, and the older one would run after the newer one was queued. To prevent that, I keep the last `DispatcherOperation` in a `pendingFocusOperation` field and abort it before queuing a new one. The callback clears the field when it runs.

The third edge case is the control going away. If the property panel closes or swaps content while a request is queued, the callback would otherwise try to focus a box in a control that is no longer in the tree. The constructor now subscribes to `Unloaded`, and the new `HolePreviewImage_Unloaded` handler calls the same `CancelPendingFocus` helper. I subscribe in code rather than in XAML because this change touches only the code-behind. `Unloaded` can fire more than once over the control's lifetime, which is harmless, because cancelling an empty or already-aborted operation does nothing.

I considered another approach that the code itself suggests: mapping each dimension element to its rvec in a dictionary and wiring a single handler from code. That would rename or remove handlers the XAML depends on, and it would need the names of the XAML elements, which this code-behind does not hold. Keeping the ten thin handlers and sharing one helper fixes the behaviour with no change to the markup. I also decided against calling `Focus()` on the rvec directly. `SetTextBoxFocused()` is what the control exposes for this purpose, and it probably targets the inner text box rather than the outer control, so I keep using it.

Two examples. Suppose the hole depth dimension is clicked while `RVEC_Hole_Depth` is shown and enabled. Today `SetTextBoxFocused()` runs at once, `e.Handled` stays false, and an ancestor that handles mouse-down can pull focus away afterwards. With the new lines, `e.Handled` becomes true, the focus call runs at `Input` priority once the click is done, and the depth box keeps the caret. Now suppose the same dimension is clicked while `RVEC_Hole_Depth` is collapsed because of the current hole settings. Today the click still calls `SetTextBoxFocused()` on a control that cannot take focus, and nothing visible happens. With the new lines, `CanFocusDimensionRvec` returns false, nothing is queued, and the event stays unhandled, exactly as before.

A caller can notice one difference. A successful dimension click no longer bubbles past the preview image as an unhandled `MouseLeftButtonDown`. Anything above it that relied on seeing those clicks would now need `handledEventsToo`. I think that is the intended behaviour, since the click's only purpose is to move input to the value box. `RVECControl_IsVisibleChanged` and its syncing of `UIMItem.Visibility` stay as they are.

A test should host the control in a window, then raise `MouseLeftButtonDown` on a dimension whose rvec is visible. It should check that the event is marked handled and that, after the dispatcher is pumped at `Input` priority, keyboard focus is inside that rvec. A second case should collapse the rvec first and check that the event is not handled and focus does not move. A third should raise two clicks on different dimensions before pumping and check that only the second rvec ends up focused. A fourth should unload the control between the click and the pump and check that no focus change happens.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,7 +16,17 @@
         public HolePreviewImage()
         {
             InitializeComponent();
-        }
+            this.Unloaded += HolePreviewImage_Unloaded;
+        }
+
+        #region fields
+
+        /// <summary>
+        /// Focus request queued by the last dimension click, if it has not run yet.
+        /// </summary>
+        private DispatcherOperation pendingFocusOperation;
+
+        #endregion
 
         #region events
 
@@ -26,7 +37,7 @@
         /// <param name="e"></param>
         private void CounterSink_Angle_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.RVEC_Hole_CT_Angle.SetTextBoxFocused();
+            this.FocusDimensionRvec(this.RVEC_Hole_CT_Angle, e);
         }
 
         /// <summary>
@@ -36,7 +47,7 @@
         /// <param name="e"></param>
         private void CounterSink_Diameter_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.RVEC_Hole_CS_Diameter.SetTextBoxFocused();
+            this.FocusDimensionRvec(this.RVEC_Hole_CS_Diameter, e);
         }
 
         /// <summary>
@@ -46,7 +57,7 @@
         /// <param name="e"></param>
         private void Drill_Angle_Dim_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.RVEC_Hole_DR_Angle.SetTextBoxFocused();
+            this.FocusDimensionRvec(this.RVEC_Hole_DR_Angle, e);
         }
 
         /// <summary>
@@ -56,7 +67,7 @@
         /// <param name="e"></param>
         private void CounterBore_Diameter_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.RVEC_Hole_CB_Diameter.SetTextBoxFocused();
+            this.FocusDimensionRvec(this.RVEC_Hole_CB_Diameter, e);
         }
 
         /// <summary>
@@ -66,7 +77,7 @@
         /// <param name="e"></param>
         private void Spotface_Diameter_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.RVEC_Hole_SF_Diamater.SetTextBoxFocused();
+            this.FocusDimensionRvec(this.RVEC_Hole_SF_Diamater, e);
         }
 
         /// <summary>
@@ -76,7 +87,7 @@
         /// <param name="e"></param>
         private void Spotface_Head_Depth_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.RVEC_Hole_SF_Height.SetTextBoxFocused();
+            this.FocusDimensionRvec(this.RVEC_Hole_SF_Height, e);
         }
 
         /// <summary>
@@ -86,7 +97,7 @@
         /// <param name="e"></param>
         private void Hole_Depth_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.RVEC_Hole_Depth.SetTextBoxFocused();
+            this.FocusDimensionRvec(this.RVEC_Hole_Depth, e);
         }
 
         /// <summary>
@@ -96,7 +107,7 @@
         /// <param name="e"></param>
         private void Counterbore_Head_Depth_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.RVEC_Hole_CB_Height.SetTextBoxFocused();
+            this.FocusDimensionRvec(this.RVEC_Hole_CB_Height, e);
         }
 
         /// <summary>
@@ -106,7 +117,7 @@
         /// <param name="e"></param>
         private void ThreadDepth_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.RVEC_Hole_Thread_Depth.SetTextBoxFocused();
+            this.FocusDimensionRvec(this.RVEC_Hole_Thread_Depth, e);
         }
 
         /// <summary>
@@ -116,7 +127,7 @@
         /// <param name="e"></param>
         private void Simple_Hole_Diam_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.RVEC_Hole_Diameter.SetTextBoxFocused();
+            this.FocusDimensionRvec(this.RVEC_Hole_Diameter, e);
 
         }
 
@@ -137,6 +148,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drop a queued focus request when the preview is unloaded.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HolePreviewImage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CancelPendingFocus();
+        }
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Move keyboard focus to the UIMRvec that belongs to a clicked dimension.
+        /// The focus change is deferred until the mouse click has been processed, so that
+        /// the click itself cannot take the focus away again. Dimensions whose UIMRvec is
+        /// hidden or disabled are ignored and the click is left unhandled.
+        /// </summary>
+        /// <param name="dimenRvec">UIMRvec of the clicked dimension</param>
+        /// <param name="e">mouse event of the click</param>
+        private void FocusDimensionRvec(UIMRvecControl dimenRvec, MouseButtonEventArgs e)
+        {
+            if (!CanFocusDimensionRvec(dimenRvec))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            CancelPendingFocus();
+
+            this.pendingFocusOperation = this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Input,
+                new Action(() =>
+                {
+                    this.pendingFocusOperation = null;
+                    // the UIMRvec may have been hidden or disabled while the request was queued
+                    if (CanFocusDimensionRvec(dimenRvec))
+                    {
+                        dimenRvec.SetTextBoxFocused();
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// A UIMRvec can only take focus when it is shown and enabled.
+        /// </summary>
+        /// <param name="dimenRvec"></param>
+        /// <returns></returns>
+        private static bool CanFocusDimensionRvec(UIMRvecControl dimenRvec)
+        {
+            return dimenRvec != null && dimenRvec.IsVisible && dimenRvec.IsEnabled;
+        }
+
+        /// <summary>
+        /// Abort the focus request of an earlier click that has not run yet.
+        /// </summary>
+        private void CancelPendingFocus()
+        {
+            if (this.pendingFocusOperation != null)
+            {
+                this.pendingFocusOperation.Abort();
+                this.pendingFocusOperation = null;
+            }
+        }
         #endregion
     }
 }
